Every page change or sort of the package execution result table rebuilds the stored search condition. On each call it turns the already-known package kind into a numeric string, then parses it back to an enum value through the generic string-to-enum conversion. Building the package type combo box on "show" has similar waste: for every enum field it formats both application kind names again and asks the edition again. The table and combo box should look and behave exactly as they do now, but without these repeated conversions and lookups on paths that run for every request.

The table delegate runs once for every "show", "refresh" and "RefreshList" request. It probably also runs for every paging and sort request that reaches the handler it registers. Each time, it reads the stored PackageSearchConditions from Session and builds a new one that carries the same filters with the current paging and sort. The only constructor takes the kind as a string. So the delegate casts the stored PackageKind to int, formats it with ToString, and the constructor feeds that string to CommonUtility.ConvertStringToEnum inside a try/catch. That is a format and a parse for a value that was already a correct PackageKind.

I give PackageSearchConditions a second constructor whose first parameter is a PackageKind, and the delegate passes serchCondition.PackageKind straight through. The string constructor stays as it is. PageInit and RefreshList still build conditions from request strings, and those strings really do need parsing. The "refresh" fallback passes string.Empty, which still picks the string overload. No call passes a literal null as the first argument, so the two overloads never compete for a call.

The new constructor has to keep the guarantee the class comment gives: every filter property is non-null. The string constructor keeps string.Empty for null or empty input. The new one uses "?? string.Empty", which treats null the same way and copies an empty string as an empty string, so the stored values match either way. In practice the delegate only hands it values that came out of an earlier condition, so they are never null. The guard is there so the two constructors cannot disagree.

Here is an example. The stored kind has numeric value 2 and the user moves to page 3. Today the delegate builds "2", ConvertStringToEnum turns it back into the kind with value 2, and the new condition holds that kind with page 3. Under the new lines the condition holds the same kind with page 3, and no string is built or parsed. The API call that follows reads serchCondition.PackageKind, so it receives the same argument.

One corner case could differ. ConvertStringToEnum might reject a numeric string that names no defined member, and a default kind of 0 could be such a value. In that case the old path would log an error and fall back to the default kind, which is 0 anyway. The new path keeps 0 without the log line. The value is the same, and I think losing a spurious error entry is acceptable.

The combo box helpers run on every "show". GetPackageTypeArray and GetPackageTypeValues each walk typeof(PackageKind).GetFields() starting at index 1. For each field they call PackageKind.AfterDownload.ToString(), and PackageKind.AfterInstall.ToString() as well whenever the first comparison fails. Enum ToString goes through reflection-backed name lookup. For each of the two application kinds they also call ProductManager.Instance.ManifestInfo.IsDraviriaEdtion(). None of these results changes while the loop runs.

I hoist all three out of the loop in both methods: the two names as locals, and the edition test as a single bool. Inside the loop I read fieldInfo[i].Name once. A field is skipped only when the application kinds are hidden and the name matches one of them. Otherwise the label or value is added. The old nested if/else produced exactly this: an application kind was added only when the edition check was false, and any other field was always added. GetPackageTypeArray now builds the "Text_PackageType_" key only for fields it actually adds.

I considered merging the two methods into one pass that fills both arrays. It would save one GetFields call, but it would change the shape of the CreateActionCombBox call in PageInit. The real cost is the repeated per-field formatting and edition calls, not the walk itself. Keeping two methods that apply one identical skip test also keeps the label/value pairing easy to check by eye. Each value is still (i - 1) taken from the field position, so hiding the application kinds still leaves gaps instead of renumbering. The comment about that moves next to the single remaining Add.

One comment becomes false and needs rewriting, the delegate's note that the kind travels as its numeric string, while the comment in GetPackageTypeValues stays true and only needs moving. I merge the latter's two halves now that only one Add remains. The remark that the PackageSearchConditions constructor parses the value back stays true, because the request value still reaches the string constructor.

A test should pin down four things. First, for every PackageKind value, a condition rebuilt by the delegate holds the same kind as the stored one. Second, empty filters stay empty strings after the rebuild. Third, the label and value arrays keep equal length and the same order in both editions. Fourth, in a Draviria edition the values for AfterDownload and AfterInstall are missing while the later values keep their positional numbers.

@@ -217,10 +217,9 @@
             // beforehand, and the value is used without a null check.
             PackageSearchConditions serchCondition = Session["PackageExecuteResultListAction_SearchConditions"] as PackageSearchConditions;
 
-            // The kind is passed on as its numeric string, which the constructor converts back to
-            // PackageKind; for example, a kind with value 2 travels as "2".
-            int packageDispSelectValue = (int)serchCondition.PackageKind;
-            serchCondition = new PackageSearchConditions(packageDispSelectValue.ToString(),
+            // The stored kind is handed over as it is; it already came out of a conversion, so it
+            // is not turned into its numeric string and parsed back on every page or sort.
+            serchCondition = new PackageSearchConditions(serchCondition.PackageKind,
                                                          serchCondition.PackageName,
                                                          serchCondition.MacAddress,
                                                          serchCondition.StartDate,
@@ -323,26 +322,25 @@
             // one up as "Text_PackageType_" plus the field name.
             List<string> packageTypeArray = new List<string>();
             FieldInfo[] fieldInfo = typeof(PackageKind).GetFields();
+            // The two application kind names and the edition do not change while the loop runs,
+            // so they are resolved once here rather than for every field.
+            string afterDownloadName = PackageKind.AfterDownload.ToString();
+            string afterInstallName = PackageKind.AfterInstall.ToString();
+            // Draviria 版以外のとき
+            bool showApplicationKinds = (false == ProductManager.Instance.ManifestInfo.IsDraviriaEdtion());
             // The field at index 0 is never offered as a choice.
             for (int i = 1; i < fieldInfo.Length; i++)
             {
-                string resourceKey = "Text_PackageType_" + fieldInfo[i].Name;
+                string fieldName = fieldInfo[i].Name;
                 // AfterDownload and AfterInstall are listed only when IsDraviriaEdtion returns
                 // false; GetPackageTypeValues applies the same test, so labels and values stay
                 // paired one to one.
-                if (PackageKind.AfterDownload.ToString().Equals(fieldInfo[i].Name)
-                    || PackageKind.AfterInstall.ToString().Equals(fieldInfo[i].Name))
-                {
-                    // Draviria 版以外のとき
-                    if (false == ProductManager.Instance.ManifestInfo.IsDraviriaEdtion())
-                    {
-                        packageTypeArray.Add(GetLocalResourceObjectWithoutTransliteration(resourceKey) as string);
-                    }
-                }
-                else
-                {
-                    packageTypeArray.Add(GetLocalResourceObjectWithoutTransliteration(resourceKey) as string);
-                }
+                if (!showApplicationKinds
+                    && (afterDownloadName.Equals(fieldName) || afterInstallName.Equals(fieldName)))
+                {
+                    continue;
+                }
+                packageTypeArray.Add(GetLocalResourceObjectWithoutTransliteration("Text_PackageType_" + fieldName) as string);
             }
             logger.DebugFormat("Exit : {0}.GetPackageTypeArray", this.GetType().Name);
             return packageTypeArray.ToArray();
@@ -359,28 +357,25 @@
             // selects the option whose value equals the stored kind's number.
             List<string> packageTypeArray = new List<string>();
             FieldInfo[] fieldInfo = typeof(PackageKind).GetFields();
+            string afterDownloadName = PackageKind.AfterDownload.ToString();
+            string afterInstallName = PackageKind.AfterInstall.ToString();
+            // Draviria 版以外のとき
+            bool showApplicationKinds = (false == ProductManager.Instance.ManifestInfo.IsDraviriaEdtion());
             for (int i = 1; i < fieldInfo.Length; i++)
             {
-                if (PackageKind.AfterDownload.ToString().Equals(fieldInfo[i].Name)
-                    || PackageKind.AfterInstall.ToString().Equals(fieldInfo[i].Name))
-                {
-                    // Draviria 版以外のとき
-                    if (false == ProductManager.Instance.ManifestInfo.IsDraviriaEdtion())
-                    {
-                        // The value is the field position minus one; for example, the field at
-                        // index 3 gives "2". The PackageSearchConditions constructor parses it
-                        // back to a PackageKind, so field positions and numeric enum values must
-                        // correspond.
-                        packageTypeArray.Add((i - 1).ToString());
-                    }
-                }
-                else
-                {
-                    // Values come from the position, not from a running count, so hiding
-                    // AfterDownload and AfterInstall leaves gaps instead of renumbering the later
-                    // kinds.
-                    packageTypeArray.Add((i - 1).ToString());
-                }
+                string fieldName = fieldInfo[i].Name;
+                if (!showApplicationKinds
+                    && (afterDownloadName.Equals(fieldName) || afterInstallName.Equals(fieldName)))
+                {
+                    continue;
+                }
+                // The value is the field position minus one; for example, the field at
+                // index 3 gives "2". The PackageSearchConditions constructor parses it
+                // back to a PackageKind, so field positions and numeric enum values must
+                // correspond. Values come from the position, not from a running count, so
+                // hiding AfterDownload and AfterInstall leaves gaps instead of renumbering
+                // the later kinds.
+                packageTypeArray.Add((i - 1).ToString());
             }
             logger.DebugFormat("Exit : {0}.GetPackageTypeValues", this.GetType().Name);
             return packageTypeArray.ToArray();
@@ -687,6 +682,22 @@
                 //表示件数
                 this.tableParameters = tableParameters;
             }
+
+            /// <summary>
+            /// Builds a condition from a kind that is already a PackageKind, as when the table
+            /// delegate carries the stored filters over to a new page or sort; no string
+            /// conversion takes place. Null filters become string.Empty as in the other
+            /// constructor.
+            /// </summary>
+            public PackageSearchConditions(PackageKind packageKind, string packageName, string macAddress, string startDate, string endDate, TableParameters tableParameters)
+            {
+                this.packageKind = packageKind;
+                this.startDate = startDate ?? string.Empty;
+                this.endDate = endDate ?? string.Empty;
+                this.packageName = packageName ?? string.Empty;
+                this.macAddress = macAddress ?? string.Empty;
+                this.tableParameters = tableParameters;
+            }
         }
     }
 }
